The dialog sample only sends its response after someone dismisses a message box, so it cannot answer on an unattended machine. Let host code turn the dialog off, and have it off by default where no interactive user session exists. Interactive use should behave as today.

When a message arrives, the handler sets the response property, calls MessageBox.Show unconditionally, and only then reaches PostActionMessage. The comment beside the call already admits that the dialog is not required, yet sending depends on it. With a user present this is only a pause. In a process without an interactive desktop, such as a Windows service, MessageBox.Show in this plain form throws InvalidOperationException, so control never reaches the send and the requester gets no answer.

I put the choice on the handler as a boolean property, ShowRequestDialog, whose initial value is Environment.UserInteractive. A further entry in the message would let the sender decide, but it would alter what travels between the two sides, and I would first have to check how GetProperty treats a name that older senders never supply. Whether a dialog can appear is a fact about the receiving machine, so a local setting fits better. Checking UserInteractive alone would mend the service case but would give an interactive host, say a demo running unattended, no way to skip the box.

Take a request of "ping" in a desktop session: UserInteractive is true, so the box shows "Request: ping" with the response and the send follows, exactly as now. The same request in a service currently fails at the box; with the new default of false the box is skipped and the response already set on the message is posted. A desktop host that sets the property to false gets the same silent reply.

One edge remains on purpose: a host that sets the property to true in a non-interactive process still gets the exception caught and logged by the handler and no response sent, because it has asked for something the platform refuses. I say so in the property's documentation. A test should pin down that the default equals Environment.UserInteractive, and that with the property false the message is posted with its response set and no window opens. Hosts that build the handler through a factory probably need access to the instance to change the setting, which still has to be checked.

@@ -10,6 +10,20 @@
     /// </summary>
     public class DialogSampleEventHandler : ActionEventHandler
     {
+        private bool bShowRequestDialog = Environment.UserInteractive;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the request and response are shown in a dialog
+        /// before the response is sent. Showing the dialog fails in a process that is not user interactive.
+        /// </summary>
+        /// <value><c>true</c> to show the dialog; <c>false</c> to respond at once.
+        /// The default is <c>true</c> only when the process is user interactive.</value>
+        public bool ShowRequestDialog
+        {
+            get { return bShowRequestDialog; }
+            set { bShowRequestDialog = value; }
+        }
+
         public DialogSampleEventHandler()
         {
 
@@ -70,7 +84,10 @@
                 // is sent.
                 oMessage.SetProperty("response", sResponse);
                 //just to show it - this dialog is not required
-                MessageBox.Show(string.Format("Request: {0}\r\nYour response: {1}\r\nPress OK to send response.", sRequest, sResponse));
+                if (ShowRequestDialog)
+                {
+                    MessageBox.Show(string.Format("Request: {0}\r\nYour response: {1}\r\nPress OK to send response.", sRequest, sResponse));
+                }
                 //send response.
                 InstructionFactory.CreateFactory().PostActionMessage(oMessage);
             }
